The test for the rule that the high current alarm may not be below the low one rests on something nobody checks. It expects low 20 with high 5 to be rejected and says in a comment that each value is acceptable alone, yet a range failure on either value would satisfy it just as well. Equal alarms, the edge of "not below", are not covered either. Please pin the rule down on HTC: both values accepted alone for both alarms, equal alarms accepted, and the same verdict whichever alarm is set first.

The pair test makes two checks on HTC. Low 5 with high 20 has to be valid, and low 20 with high 5 has to be invalid. The second check only looks at IsValid being false, and that says nothing about which rule did the rejecting. The comment next to it fills the gap in words: both values are said to be acceptable alone, so the comparison must be the cause. That reasoning is sound only if the premise holds, and the premise is just a comment.

The existing checks cover the premise only in part. The low alarm test tries a single value, 5 A, and the passing pair has low 5 and high 20. Nothing accepts a low alarm of 20 or a high alarm of 5, which are exactly the two values in the rejected pair. Suppose the shipped rules were changed so that a low alarm of 20 A fell outside the HTC range. Low 20 with high 5 would still be invalid, the test would stay green, and it would go on doing so even if the comparison between the two alarms had disappeared.

The direct remedy is to turn the premise into checks. I give the low alarm test both values, 5 and 20, and write a matching test for the high alarm with the same two. The low alarm test keeps its name and its present 5 A case; it gains a parameter and a second value. With the ranges pinned this way, a narrowed range shows up as a failure in the range test that concerns it, and a red result on the swapped pair points at the comparison.

Another way would be to inspect the error text of the rejected pair and require the wording of the comparison rule. I decide against that. The wording comes from the shipped rule messages, and I would be fixing a phrase here that I would first have to look up there and that may be reworded for good reasons. Checking that each value is accepted alone gives the same assurance without tying the test to a sentence. It also uses nothing beyond the validator call that these tests already make.

Equal alarms are the next gap. The rule is stated as "may not be below", so a high alarm equal to the low one is allowed. The two present pairs are 15 A apart in either direction, so they cannot tell "not below" from "strictly above". If the comparison turned strict, 5 with 20 would still pass and 20 with 5 would still fail. With 5 and 5, or 20 and 20, a strict comparison fails and the stated rule passes. I put both equal pairs straight into the pair test, since they are the same rule at its edge and the local helper already builds them in one call.

The last case is about how the settings arrive. They are passed as a dictionary, and the helper always writes its entries in the same sequence, with the high alarm at the end. A validator that walked the entries and compared each with what it had already met could behave differently when the high alarm comes first. I do not expect that here; the rules probably look each setting up by its key. Still, a caller has no reason to think that the sequence matters, so it is worth stating. I cover both outcomes with the high alarm set first: low 5 and high 20 is valid, low 20 and high 5 is not.

I keep that case in its own test and do not give the helper a switch for the sequence. A boolean in the helper would make every call in the pair test harder to read for the sake of two cases. A separate test with its own dictionary shows the sequence plainly, and its name says what broke if it ever fails.

For the high alarm alone there is one point to watch. The dictionary then has no low alarm at all, so the comparison has nothing to compare with, and the expectation is that it stays silent. The present comment already claims as much when it calls high 5 acceptable alone. If the validator instead treated a missing low alarm as a failure, this test would bring it out, and that would be a finding about the validator and no reason to soften the test.

No existing check is dropped or loosened: the 5 A case, the valid pair and the rejected pair all stay with their present expectations. Two comments have to follow. The one on the rejected pair can now refer to the range tests for its premise, and the introduction at the top, which speaks only of both orders for a rule comparing two settings, should also mention equal values and each value without the other setting.

@@ -1,8 +1,9 @@
 /*
  * Runs the circuit and controller setting validators against the rule messages shipped with the
  * code. Each test builds a dictionary keyed by (setting, index), validates it for one device type,
- * and checks IsValid or the error text. Values are chosen on both sides of a range edge, or in
- * both orders for a rule that compares two settings.
+ * and checks IsValid or the error text. Values are chosen on both sides of a range edge. For a
+ * rule that compares two settings they are chosen in both orders and equal, and each value is also
+ * checked without the other setting, so that a rejected pair points to the comparison.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings;
@@ -25,14 +26,17 @@
     /// </summary>
     private readonly IRuleValidationMessageService _messages = new RuleValidationMessageService();
 
-    [Fact]
-    public void CircuitLowCurrentAlarmInsideHtcRangeIsValid()
+    [Theory]
+    [InlineData("5")]
+    [InlineData("20")]
+    public void CircuitLowCurrentAlarmInsideHtcRangeIsValid(string low)
     {
         var service = new CircuitSettingValidationService(_messages);
         var settings = new Dictionary<(EmbryxCircuitSetting, byte), UnitValue>
         {
-            // 5 A lies inside the HTC range for the low current alarm.
-            [(EmbryxCircuitSetting.CurrentLowAlarm, 0)] = new UnitValue("A", "5")
+            // Both values lie inside the HTC range for the low current alarm. The pair tests below
+            // use them too and rely on each being acceptable alone.
+            [(EmbryxCircuitSetting.CurrentLowAlarm, 0)] = new UnitValue("A", low)
         };
 
         Assert.True(service.ValidateCircuitSettingsAtIndex0(settings, DeviceType.HTC).IsValid);
@@ -55,6 +59,21 @@
         Assert.Contains(result.Errors, e => e.ErrorMessage.Contains("out of range"));
     }
 
+    [Theory]
+    [InlineData("5")]
+    [InlineData("20")]
+    public void CircuitHighCurrentAlarmInsideHtcRangeIsValid(string high)
+    {
+        var service = new CircuitSettingValidationService(_messages);
+        var settings = new Dictionary<(EmbryxCircuitSetting, byte), UnitValue>
+        {
+            // No low current alarm is set, so there is nothing to compare the high one with.
+            [(EmbryxCircuitSetting.CurrentHighAlarm, 0)] = new UnitValue("A", high)
+        };
+
+        Assert.True(service.ValidateCircuitSettingsAtIndex0(settings, DeviceType.HTC).IsValid);
+    }
+
     [Fact]
     public void CircuitHighCurrentAlarmMustNotBeBelowLowCurrentAlarm()
     {
@@ -66,9 +85,30 @@
         };
 
         Assert.True(service.ValidateCircuitSettingsAtIndex0(Alarms("5", "20"), DeviceType.HTC).IsValid);
-        // Low 20 and high 5 are each acceptable alone but fail the rule that the high alarm may
-        // not be below the low one.
+        // Equal alarms are the edge of the rule: the high one is not below the low one.
+        Assert.True(service.ValidateCircuitSettingsAtIndex0(Alarms("5", "5"), DeviceType.HTC).IsValid);
+        Assert.True(service.ValidateCircuitSettingsAtIndex0(Alarms("20", "20"), DeviceType.HTC).IsValid);
+        // Low 20 and high 5 each pass alone in the range tests above, so what fails here is the
+        // rule that the high alarm may not be below the low one.
         Assert.False(service.ValidateCircuitSettingsAtIndex0(Alarms("20", "5"), DeviceType.HTC).IsValid);
+    }
+
+    [Theory]
+    [InlineData("5", "20", true)]
+    [InlineData("20", "5", false)]
+    public void CircuitCurrentAlarmsAreComparedWhicheverIsSetFirst(string low, string high, bool expected)
+    {
+        var service = new CircuitSettingValidationService(_messages);
+        var settings = new Dictionary<(EmbryxCircuitSetting, byte), UnitValue>
+        {
+            // The high alarm goes in first here, the other way round from the test above.
+            [(EmbryxCircuitSetting.CurrentHighAlarm, 0)] = new UnitValue("A", high),
+            [(EmbryxCircuitSetting.CurrentLowAlarm, 0)] = new UnitValue("A", low)
+        };
+
+        var result = service.ValidateCircuitSettingsAtIndex0(settings, DeviceType.HTC);
+
+        Assert.Equal(expected, result.IsValid);
     }
 
     [Fact]
